The parameter items of a signal set are always listed in the order in which the set stores them. For a set with many parameters this makes a particular name hard to find, and a view has no way to ask for anything else. It should be possible to have the items listed alphabetically by name, without regard to case, and to go back to the stored order at any time. The stored order must remain the default, the signal set itself must not be reordered, and listeners should be notified when the order is switched.

Today the order of Items is a by-product of how the list is filled. The foreach loop walks DataSignalSet.Parameters and adds one EditSignalDescriptionParameter for each entry, so the list mirrors the storage order of the set. That order is meaningful for the data, but it is a poor guide for somebody looking for one name among many. Nothing around the loop lets a caller influence it, so the need has to be met where the items are created.

The obvious alternative is for a view to sort Items itself. Items is a public IList, so that would work until the next call of OnObjectChanged, which fills the list in storage order again. Every view would then have to listen for the change and sort once more. Sorting DataSignalSet.Parameters is worse, because it alters the data being edited merely to change how it is presented. I therefore make the order a property of this class and apply it each time the items are created.

The property is SortItemsByName, a bool that is false by default. It is public like Items, because code that reads the list should also be able to choose its order. I mark it Browsable(false), as Items and SuppressUpdate already are, so that no additional row turns up among the properties of the edited signal. Existing code that never touches it keeps the storage order.

The setter does nothing when the value stays the same. When the value differs, it stores the new value and calls OnObjectChanged, which recreates the items and then notifies listeners through base.OnObjectChanged. I prefer this to rearranging the existing items, because turning the option off has to bring back the storage order, and only the signal set knows that order. The price is that a switch creates new item objects, so a caller should not hold on to an old item across it. The same is already true of any update that runs through this loop.

For the loop, I separate deciding the order from creating the items. GetParameterNames collects the names from DataSignalSet.Parameters into a local list, sorts that list if the option is on, and returns it. The loop then creates one item per name. An item needs only its name from the loop, since its own constructor reads the description and default value, so working from names loses nothing. The surrounding check that Count is greater than 0 still guards the loop, and the set is only read.

The comparison follows the current culture and ignores case, since the result is meant for a person reading a list. List.Sort is not stable, however, so two names that compare as equal could come out in either order. CompareNames resolves such a tie with string.CompareOrdinal, which gives names differing only in case a fixed sequence. StringComparison lives in the System namespace, so the file needs that using directive.

Take a set that stores Offset, amplitude and Frequency in that order. The present loop yields Items as Offset, amplitude, Frequency, and the new loop yields the same while SortItemsByName is false. Once the option is set to true, the list becomes amplitude, Frequency, Offset. With an ordinal comparison alone, amplitude would land last because of its lower-case letter, which is not what a reader expects. For a set that stores gain before Gain, the sorted list is always Gain, gain, because the ordinal tie-break puts the upper-case letter first.

SuppressUpdate needs some thought. The parameter editors set it around their insert and change commands so that the items are not updated in the meantime. If the option is switched during such a phase, the value is stored, but the list is not recreated until the next update that is not suppressed. I say so in the comment on SuppressUpdate. For the same reason, a parameter that is inserted or renamed under suppression probably moves to its sorted position only with the next update. I accept that, because an entry that jumps while someone is editing it would be irritating.

A different order of Items must not send a command to the wrong parameter. The collection descriptor fetches an item by index from Items and then passes that item's Name to RemoveParameterCommand. The index therefore never refers to a position in the signal set, and removal still reaches the intended parameter in a sorted list. Its count and enumeration also come from Items, so they follow the chosen order without further work.

A test should first pin down the default: without touching the option, the names in Items match the storage order. It should then switch the option on with names in mixed case, check the sorted sequence, and check that DataSignalSet.Parameters has kept its own order. Switching the option off must restore the first sequence. Further cases worth having are a pair such as gain and Gain, a repeated assignment of the same value that causes no notification, and a switch under SuppressUpdate that shows only after the next unsuppressed OnObjectChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     public class EditSignalDescriptionSetParameter : EditObject
     {
         private EditSignalDescriptionSet editSignalSet;
+        private bool sortItemsByName;
 
         /// <summary>
         /// Constructor of EditSignalDescriptionSetParameter
@@ -39,9 +41,31 @@
 
         /// <summary>
         /// Items which are contained by the wrapped signal set
+        /// The order depends on <see cref="SortItemsByName"/>
         /// </summary>
         [Browsable(false)]
         public IList<EditSignalDescriptionParameter> Items { get; private set; }
+
+        /// <summary>
+        /// Lists the items sorted by parameter name if set to <c>true</c>
+        /// By default the items keep the order of the signal set.
+        /// The signal set itself is never reordered.
+        /// </summary>
+        [Browsable(false)]
+        public bool SortItemsByName
+        {
+            get { return sortItemsByName; }
+            set
+            {
+                if (sortItemsByName != value)
+                {
+                    sortItemsByName = value;
+                    // Only the signal set knows its own order, so the items are created anew
+                    // instead of being rearranged.
+                    OnObjectChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The wrapped parameter of the signal set
@@ -53,6 +77,8 @@
         /// Suppress the update of the properties
         /// if not set to <c>true</c> the items are updated if a property of the
         /// wrapped set parameter was changed
+        /// A change of <see cref="SortItemsByName"/> while this is set takes effect
+        /// with the next update which is not suppressed
         /// </summary>
         [Browsable(false)]
         internal bool SuppressUpdate { get; set; }
@@ -77,11 +103,11 @@
                 {
                     if (DataSignalSet.Parameters.Count > 0)
                     {
-                        foreach (ISignalDescriptionParameter parameter in DataSignalSet.Parameters)
+                        foreach (string parameterName in GetParameterNames())
                         {
                             // Each item holds only the name and reads description and default
                             // value from the set in its own constructor.
-                            Items.Add(new EditSignalDescriptionParameter(this, parameter.Name));
+                            Items.Add(new EditSignalDescriptionParameter(this, parameterName));
                         }
                     }
                 }
@@ -90,5 +116,32 @@
             // complete.
             base.OnObjectChanged();
         }
+
+        /// <summary>
+        /// Gets the parameter names of the signal set in the order in which the items are listed
+        /// </summary>
+        private List<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ISignalDescriptionParameter parameter in DataSignalSet.Parameters)
+            {
+                names.Add(parameter.Name);
+            }
+            if (sortItemsByName)
+            {
+                names.Sort(CompareNames);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two parameter names by the current culture, ignoring the case
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so names which differ only in case need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
     }
 }
